ExpandableContentBar forgets the size the user gave its expandable area. A dragged height or width is lost when the bar changes between its narrow and wide shape while open, and when the collapsed state is refreshed a second time. Hosts also cannot read, preset or persist the size.

Keep one size per shape across all of these changes. Expose them as bindable ExpandedContentHeight and ExpandedContentWidth, two-way by default, starting at 0 and refusing negative or non-finite values. They should reflect a finished splitter drag, and setting one should resize an open area at once. The existing 90 and 120 pixel minimums stay.

The present code remembers the expanded size in two private doubles, treeHeight and treeWidth, and writes each of them in exactly one place: the collapsed branch for its own shape. That covers the simple case of closing and reopening without anything else happening in between. Two other sequences go wrong, and both come from the same assumption, that the collapsed branch runs exactly when an open area is zeroed.

The first is a second pass through the collapsed branch. The header comment says that IsExpanded, ForceFullContent and mode changes all lead into RefreshExpand, so the method can run again while the area is already closed. Take a narrow bar whose row was dragged to 250 pixels. Closing it stores 250 and sets the row height to 0. If ForceFullContent then turns on, the collapsed branch runs again, reads ActualHeight, which is 0 once layout has caught up, and overwrites the 250. The next time the bar opens, the row gets a height of 0 and only the MinHeight of 90 holds it open.

The second is a change of shape while open. Going from wide to narrow, the code sets the column's MinWidth and Width to 0 before looking at anything else, and treeWidth is not touched. With a column dragged to 300 pixels and never closed, treeWidth is still 0. When the bar grows wide again the column is set to 0 with a MinWidth of 120, so the user sees 120 instead of 300. The opposite direction loses the row height in the same way.

The cure for both is to tie saving to what is laid out as open at that moment and not to the state being entered. I keep two booleans, isRowExpanded and isColumnExpanded, saying which part currently holds the open area. Before RefreshExpand lays anything out, CaptureExpandedSize saves the size of that part, if there is one. A closed bar has neither flag set, so a repeated collapse saves nothing. A shape change finds the old part still flagged and saves its size before it is zeroed.

A smaller fix would be to skip saving when ActualHeight is 0 and add a save to each shape's first lines. That repairs the memory but leaves the size private, so a host still could not restore a layout between sessions. Since the size has to be stored somewhere anyway, I let two dependency properties replace the doubles. There is then one value per shape, and a host binding and the internal logic read the same one.

The source of the saved number matters more once hosts can write it. ActualHeight reflects the last layout pass. If a host sets ExpandedContentHeight to 300 on an open row arranged at 250 and closes the bar in the same turn, saving ActualHeight would put 250 over the new value. I save Height.Value instead. That is a pixel length because this code always assigns pixel lengths, and the splitter also writes a pixel length to a row or column that is not star-sized. It is current without waiting for layout.

Reading the requested length has a second benefit. On an untouched narrow bar the row height is 0 and the floor makes it 90. Saving the requested length leaves the property at 0, so merely opening and closing the bar does not push a number into a bound source. What the user sees is the same as today, because 0 with the 90 floor and a stored 90 both show 90 pixels.

Saving goes through SetCurrentValue, not a plain setter. A host may bind one way or set the property in a style, and a local value written by the control would displace that. With the two-way default, SetCurrentValue still passes the new size to the source, which is what persistence needs.

Saving only on collapse or shape change would leave the properties stale for a bar that stays open, probably the usual case when an application closes. I therefore also save when the splitter raises DragCompleted. The splitter's own class-level handling runs before an instance handler, so a preview-style drag has already been applied by then. Arrow-key resizing raises no such event. Its result is picked up at the next collapse or shape change, because the length itself has changed.

In the other direction, a new property value should take effect at once on the part it describes. Each property has its own callback that touches only its own part, and only while that part is open. I considered one shared callback that reapplies both, but setting the width while the row is open would then push the stored height back over an arrow-key resize that has not been saved yet. When the control itself saves, the callback assigns the length the part already has, which is harmless.

Values need a check because they now come from outside. GridLength rejects NaN and infinity, and a row or column definition rejects a negative length, but those failures would surface later, when the area opens. A validation callback on the properties refuses them when they are set. Zero stays valid, since it is the default and means that the minimum decides.

Applying a template again needs some care. The flags describe the old parts, so OnApplyTemplate saves from those parts first, clears both flags and detaches the drag handler before it fetches the new ones. The handler is attached only when a splitter is found, because the parts may be missing from a template. On the first application neither flag is set and the saving step does nothing.

With the flags in place the layout part of RefreshExpand no longer needs two mirrored branches. The row is open when ResolvedIsExpanded holds outside wide mode, the column when it holds inside it, and the minimums and lengths follow from that. The splitter is enabled exactly when ResolvedIsExpanded is true, which is what the four old branches amount to. The 90 and 120 pixel floors are carried over unchanged.

A test should host the control with a template that supplies the three named parts. It should pin that a 250-pixel row comes back at 250 after a collapse followed by a ForceFullContent round trip, and that a 300-pixel column survives a trip through the narrow shape. It should also check that setting ExpandedContentHeight on a closed bar leaves the row at 0 and is used on the next opening, that setting it on an open narrow bar changes the row's Height immediately, and that -1 and NaN are refused.

@@ -3,13 +3,15 @@
  * named grid column, depending on the control's shape. OnRenderSizeChanged decides wide-screen
  * mode from the rendered size. IsExpanded, ForceFullContent and mode changes all lead into
  * RefreshExpand, which derives the read-only flags and resizes the row or column and the splitter.
- * The last height or width is remembered on collapse and restored on the next expand. Status and
+ * ExpandedContentHeight and ExpandedContentWidth hold one size per shape. They are updated when the
+ * open area collapses, changes shape or is dragged, and applied on the next expand. Status and
  * ChildContent values are registered as logical children so that visual elements placed in them
  * join this control's logical tree.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace LanviTix.Programming.Editor.Ui.Controls
@@ -42,6 +44,18 @@
         public static readonly DependencyProperty IsWideScreenSupportedProperty =
                 DependencyProperty.Register("IsWideScreenSupported", typeof(bool), typeof(ExpandableContentBar), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Pixel size of the expanded row (narrow mode) and column (wide mode). Both start at 0,
+        /// which leaves the size to the 90-pixel MinHeight and the 120-pixel MinWidth.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedContentHeightProperty = DependencyProperty.Register("ExpandedContentHeight",
+            typeof(double), typeof(ExpandableContentBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((ExpandableContentBar)d).OnExpandedContentHeightChanged()), IsValidExpandedSize);
+
+        public static readonly DependencyProperty ExpandedContentWidthProperty = DependencyProperty.Register("ExpandedContentWidth",
+            typeof(double), typeof(ExpandableContentBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((ExpandableContentBar)d).OnExpandedContentWidthChanged()), IsValidExpandedSize);
+
         public static readonly DependencyProperty StatusTemplateProperty = DependencyProperty.Register("StatusTemplate",
             typeof(DataTemplate), typeof(ExpandableContentBar), new PropertyMetadata(null));
 
@@ -82,12 +96,11 @@
         public static DependencyProperty IsWideScreenCollapsedProperty = IsWideScreenCollapsedPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The last expanded height of the row and width of the column, captured on collapse and
-        /// restored on expand. Both start at 0, so the first expand in narrow mode gives a 0-pixel
-        /// row that the 90-pixel MinHeight holds open.
-        /// </summary>
-        private double treeHeight;
-        private double treeWidth;
+        /// Which template part is laid out as expanded right now, at most one of them. Only that
+        /// part has a size worth saving, since a collapsed one is set to 0.
+        /// </summary>
+        private bool isRowExpanded;
+        private bool isColumnExpanded;
 
         /// <summary>
         /// Named template parts, null until OnApplyTemplate runs or if the template lacks them; in
@@ -148,6 +161,18 @@
         {
             get => GetValue(ChildContentProperty);
             set => SetValue(ChildContentProperty, value);
+        }
+
+        public double ExpandedContentHeight
+        {
+            get => (double)GetValue(ExpandedContentHeightProperty);
+            set => SetValue(ExpandedContentHeightProperty, value);
+        }
+
+        public double ExpandedContentWidth
+        {
+            get => (double)GetValue(ExpandedContentWidthProperty);
+            set => SetValue(ExpandedContentWidthProperty, value);
         }
 
         public bool IsExpanded
@@ -199,11 +224,26 @@
 
         public override void OnApplyTemplate()
         {
+            // A template can be applied again, so the size is saved from the old parts first.
+            CaptureExpandedSize();
+            isRowExpanded = false;
+            isColumnExpanded = false;
+
+            if (splitter != null)
+            {
+                splitter.DragCompleted -= OnSplitterDragCompleted;
+            }
+
             // The parts are cached and RefreshExpand is run, because state changes made before a
             // template existed only updated the flags.
             expandedContentRow = (RowDefinition)GetTemplateChild("expandedContentRow");
             expandedContentColumn = (ColumnDefinition)GetTemplateChild("expandedContentColumn");
             splitter = (GridSplitter)GetTemplateChild("splitter");
+
+            if (splitter != null)
+            {
+                splitter.DragCompleted += OnSplitterDragCompleted;
+            }
 
             RefreshExpand();
         }
@@ -275,55 +315,64 @@
                 return;
             }
 
-            // Narrow mode: the column is zeroed, and the expandable area lives in the row.
-            if (!IsWideScreeMode)
-            {
-                expandedContentColumn.MinWidth = 0;
-                expandedContentColumn.Width = new GridLength(0, GridUnitType.Pixel);
-
-                // Collapsing reads ActualHeight before zeroing the row, so the size the user
-                // dragged to is kept. For example, a 250-pixel row collapses to 0 and comes back
-                // at 250 with a 90-pixel floor.
-                if (ResolvedIsExpanded)
-                {
-                    expandedContentRow.Height = new GridLength(treeHeight, GridUnitType.Pixel);
-                    expandedContentRow.MinHeight = 90;
-                    splitter.IsEnabled = true;
-                }
-                else
-                {
-                    // Save last size
-                    treeHeight = expandedContentRow.ActualHeight;
-
-                    expandedContentRow.MinHeight = 0;
-                    expandedContentRow.Height = new GridLength(0, GridUnitType.Pixel);
-                    splitter.IsEnabled = false;
-                }
-
-                return;
-            }
-                
-            // Wide mode mirrors narrow mode with the roles swapped: the row is zeroed, and the
-            // column is restored to treeWidth with a 120-pixel floor. While collapsed, the
-            // splitter is disabled and the current width is saved first.
-            expandedContentRow.MinHeight = 0;
-            expandedContentRow.Height = new GridLength(0, GridUnitType.Pixel);
-
-            if (ResolvedIsExpanded)
-            {
-                expandedContentColumn.Width = new GridLength(treeWidth, GridUnitType.Pixel);
-                expandedContentColumn.MinWidth = 120;
-                splitter.IsEnabled = true;
-            }
-            else
-            {
-                // Save last size
-                treeWidth = expandedContentColumn.ActualWidth;
-
-                expandedContentColumn.MinWidth = 0;
-                expandedContentColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                splitter.IsEnabled = false;
-            }
+            // Must run before the flags change: they still name the part that was open until now.
+            CaptureExpandedSize();
+
+            // The expandable area lives in the row in narrow mode and in the column in wide mode;
+            // the part that does not hold it is zeroed.
+            isRowExpanded = ResolvedIsExpanded && !IsWideScreeMode;
+            isColumnExpanded = ResolvedIsExpanded && IsWideScreeMode;
+
+            expandedContentRow.MinHeight = isRowExpanded ? 90 : 0;
+            expandedContentRow.Height = new GridLength(isRowExpanded ? ExpandedContentHeight : 0, GridUnitType.Pixel);
+            expandedContentColumn.MinWidth = isColumnExpanded ? 120 : 0;
+            expandedContentColumn.Width = new GridLength(isColumnExpanded ? ExpandedContentWidth : 0, GridUnitType.Pixel);
+            splitter.IsEnabled = ResolvedIsExpanded;
+        }
+
+        /// <summary>
+        /// Saves the size of the part that is open right now, if any. The requested length is read
+        /// because the actual size lags until the next layout pass, and SetCurrentValue keeps
+        /// bindings on the properties alive.
+        /// </summary>
+        private void CaptureExpandedSize()
+        {
+            if (isRowExpanded)
+            {
+                SetCurrentValue(ExpandedContentHeightProperty, expandedContentRow.Height.Value);
+            }
+            else if (isColumnExpanded)
+            {
+                SetCurrentValue(ExpandedContentWidthProperty, expandedContentColumn.Width.Value);
+            }
+        }
+
+        private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            CaptureExpandedSize();
+        }
+
+        private void OnExpandedContentHeightChanged()
+        {
+            if (isRowExpanded)
+            {
+                expandedContentRow.Height = new GridLength(ExpandedContentHeight, GridUnitType.Pixel);
+            }
+        }
+
+        private void OnExpandedContentWidthChanged()
+        {
+            if (isColumnExpanded)
+            {
+                expandedContentColumn.Width = new GridLength(ExpandedContentWidth, GridUnitType.Pixel);
+            }
+        }
+
+        private static bool IsValidExpandedSize(object value)
+        {
+            // NaN fails the comparison as well.
+            var size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
         }
     }
 }
